The three reorder event arguments of the grid have no common type below System.EventArgs, although all of them carry the drag start cell, and the check and complete arguments also repeat the same destination index and Cancel flag. A handler that treats these steps alike must be written once per type, and every correction to a shared member has to be made in several copies. Give the reorder arguments a shared public ancestry so that common handling can be written once. Existing class names, constructors, properties and starting values must keep working as they do today.

The reorder part of this code consists of three classes, for the begin, check and complete steps, and each derives directly from System.EventArgs. Each one assigns DragBeginCellPos in its constructor and declares the property again with a private setter. The check and complete classes go further in parallel: both take a destination index, both store it in DestCellIndex, and both set Cancel to false. Apart from the class name and comments, their constructors do the same thing.

The repetition has a cost beyond the extra lines. To the compiler, the only thing these types have in common is System.EventArgs, which knows nothing about a drag start cell. Code that wants to react to the start position in the same way at every step cannot say so in its signature. It either takes EventArgs and casts, or exists in one version per step. The same holds for code that looks at the destination and the veto flag on both check and complete.

The grid itself uses both sides of this. It builds a begin argument from the start cell, and check and complete arguments from a start cell and a destination index, and it reads Cancel on the completion argument too. So the flag on the completion class is live, and I must not treat it as a leftover while I tidy the types.

The shape that follows from the data has two levels. SSDrawDataGridItemReorderEventArgs holds DragBeginCellPos and is the ancestor of all three. SSDrawDataGridItemReorderDestEventArgs derives from it and adds DestCellIndex and Cancel, and the check and complete classes derive from that. The begin class sits directly under the first level, so it does not gain a destination or a Cancel flag that would mean nothing when a drag has only started.

A tempting shortcut is to let the completion class inherit from the check class, since their members match. I reject that because it states something false: a completion argument would then also be a check argument, and a handler for the final check would accept it by type. Any type test on the check class would start to match completions as well. With a neutral parent the two stay siblings, and only code that asks for the shared type gets both.

An interface is the other candidate. It would give handlers a common parameter type, but each class would still have to declare and assign its own properties, so the copies would remain. It would also not fit the usual constraint that event argument types derive from EventArgs on older framework versions. Base classes settle both the typing and the duplication, and nothing in these classes competes for the single inheritance slot, because all of them derive from plain System.EventArgs.

Both parents are abstract with protected constructors. There is no reorder step that is merely "some reorder", so nobody should be able to raise an event with a bare parent instance. They do have to be public: a public class in C# cannot have a less accessible base class, and handlers outside the library are the ones who profit from naming the type. That makes the two names part of the public surface from now on, which is the price of this approach.

The setters of DragBeginCellPos and DestCellIndex stay private. That works because each value is assigned in the constructor of the class that declares the property, and the derived constructors only pass their parameters up through base. A protected setter would be looser than what exists today, since any subclass could then move the recorded start cell after construction. Keeping the setter private leaves the comment about the constructor being the only writer true.

Take a column drag that starts at new Point(2, 0) and ends at index 3. Today the check constructor stores the point, stores 3 and sets Cancel to false, all in its own body. Afterwards the same constructor call passes both values to the destination parent, which passes the point on to the root, stores 3 and sets Cancel to false. The caller reads (2, 0), 3 and false in either case, and the completion argument gives the same three values for the same inputs.

The difference shows in a handler. Suppose one method should record DragBeginCellPos for every step. At present a method with an EventArgs parameter can be attached to each event, but it must test for three types before it can read (2, 0). With the root type as its parameter, one method reads the property directly and can still be attached to an EventHandler of the begin arguments, because C# lets a method group accept a less derived parameter type than the delegate declares.

For existing callers, the constructor signatures keep their parameter types and order, and the property names and types are unchanged, so source that constructs or reads these objects compiles as before. Assemblies already built against the library should also resolve the inherited property accessors, since member lookup at run time walks up the base classes. The one observable shift is for reflection that asks only for members declared on the concrete class: those properties are now declared on a parent. I know of no such code, but a quick search of the solution is worthwhile.

That same search should confirm that neither new name is already taken in the SELROTEC.ACLibrary.Windows.Forms namespace. I consider a clash unlikely given how specific the names are. The grid does not need to change for this to be useful, because it goes on constructing the concrete classes and raising the same events, and handlers can adopt the wider parameter type whenever it suits them.

The comments need care as well. The header says that the three arguments share DragBeginCellPos, which was so far only a shared name, so it should describe the two parents. The remark that completion also offers Cancel, starting at false, is still worth having next to the completion constructor, because a reader may not expect a veto at that point. I keep it there even though the assignment itself now happens in the parent.

A test should construct all three concrete arguments with a point such as (2, 0) and, where it applies, index 3, and read the values both through the concrete type and through the shared type. It should check that Cancel begins as false on check and complete, and that setting it to true through the shared type is seen through the concrete one. Finally it should pin the relations: a completion argument is not a check argument, and a begin argument is not one with a destination.

@@ -1,8 +1,10 @@
 /*
  * Event arguments for the grid's sort and drag-reorder events. Sort arguments carry the selected
  * items and the clicked item as untyped objects that either side may set. The three reorder
- * arguments share DragBeginCellPos, fixed at construction. The check and complete arguments add
- * the destination index and a Cancel flag that starts false.
+ * arguments derive from one abstract base that holds DragBeginCellPos, fixed at construction.
+ * The check and complete arguments go through a second abstract base, which adds the
+ * destination index and a Cancel flag that starts false. Handlers that treat the steps alike
+ * can take one of the base types as their parameter.
  */
 using System;
 
@@ -43,12 +45,13 @@
     }
 
     /// <summary>
-    /// 列の並び替え、行の並び替えを開始した
+    /// 列の並び替え、行の並び替えのイベント引数に共通する基底クラス
+    /// (開始、最終チェック、完了を区別しないハンドラは、この型を引数に取れます)
     /// </summary>
-    public class SSDrawDataGridItemReorderBeginEventArgs : System.EventArgs
+    public abstract class SSDrawDataGridItemReorderEventArgs : System.EventArgs
     {
 
-        public SSDrawDataGridItemReorderBeginEventArgs(System.Drawing.Point dragBeginCellPos)
+        protected SSDrawDataGridItemReorderEventArgs(System.Drawing.Point dragBeginCellPos)
         {
             this.DragBeginCellPos = dragBeginCellPos;
         }
@@ -64,26 +67,30 @@
         }
     }
     /// <summary>
-    /// 列の並び替え、行の並び替えの最終チェックをおこないます。
+    /// 列の並び替え、行の並び替えを開始した
     /// </summary>
-    public class SSDrawDataGridItemReorderCheckEventArgs : System.EventArgs
+    public class SSDrawDataGridItemReorderBeginEventArgs : SSDrawDataGridItemReorderEventArgs
     {
 
-        public SSDrawDataGridItemReorderCheckEventArgs(System.Drawing.Point dragBeginCellPos, int destCellIndex)
+        public SSDrawDataGridItemReorderBeginEventArgs(System.Drawing.Point dragBeginCellPos)
+            : base(dragBeginCellPos)
         {
-            this.DragBeginCellPos = dragBeginCellPos;
+        }
+    }
+
+    /// <summary>
+    /// 並び替え先とキャンセルの指定を持つ、並び替えイベント引数の基底クラス
+    /// (最終チェックと完了を区別しないハンドラは、この型を引数に取れます)
+    /// </summary>
+    public abstract class SSDrawDataGridItemReorderDestEventArgs : SSDrawDataGridItemReorderEventArgs
+    {
+
+        protected SSDrawDataGridItemReorderDestEventArgs(System.Drawing.Point dragBeginCellPos, int destCellIndex)
+            : base(dragBeginCellPos)
+        {
             this.DestCellIndex = destCellIndex;
             // Cancel starts false, so nothing is vetoed unless a handler sets it to true.
             this.Cancel = false;
-        }
-
-        /// <summary>
-        /// ドラッグ開始セルのグリッド上の位置を取得します。
-        /// </summary>
-        public System.Drawing.Point DragBeginCellPos
-        {
-            get;
-            private set;
         }
 
         /// <summary>
@@ -107,44 +114,27 @@
     }
 
     /// <summary>
+    /// 列の並び替え、行の並び替えの最終チェックをおこないます。
+    /// </summary>
+    public class SSDrawDataGridItemReorderCheckEventArgs : SSDrawDataGridItemReorderDestEventArgs
+    {
+
+        public SSDrawDataGridItemReorderCheckEventArgs(System.Drawing.Point dragBeginCellPos, int destCellIndex)
+            : base(dragBeginCellPos, destCellIndex)
+        {
+        }
+    }
+
+    /// <summary>
     /// 列の並び替え、行の並び替えを完了した。
     /// </summary>
-    public class SSDrawDataGridItemReorderCompleteEventArgs : System.EventArgs
+    public class SSDrawDataGridItemReorderCompleteEventArgs : SSDrawDataGridItemReorderDestEventArgs
     {
 
         public SSDrawDataGridItemReorderCompleteEventArgs(System.Drawing.Point dragBeginCellPos, int destCellIndex)
+            : base(dragBeginCellPos, destCellIndex)
         {
-            this.DragBeginCellPos = dragBeginCellPos;
-            this.DestCellIndex = destCellIndex;
             // Cancel is offered on completion as well and likewise starts false.
-            this.Cancel = false;
-        }
-
-        /// <summary>
-        /// ドラッグ開始セルのグリッド上の位置を取得します。
-        /// </summary>
-        public System.Drawing.Point DragBeginCellPos
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// ドラッグ終了したセルの並びのインデックスを取得します。
-        /// </summary>
-        public int DestCellIndex
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Trueならば、並び替え処理をキャンセルします。
-        /// </summary>
-        public bool Cancel
-        {
-            get;
-            set;
         }
     }
 
